The ellipsoid's lambda is evaluated once for every exterior point at which the D tensor is requested, yet each evaluation allocates two function objects, calls them through virtual dispatch a dozen times, and computes the same arccosine three times and the same square root three more times. Evaluating lambda should be cheaper per point. Every returned value and every failure must stay bit-for-bit the same.

LambdaImpl.Invoke solves a cubic for λ by the trigonometric method. It starts by creating a new Square and a new Power closure, and it routes every square and cube through Invoke on them. That covers the three coordinates, the three semi-axes, B, C, A and D. The closures hold no state, yet each call to LambdaImpl.Invoke produces six allocations the garbage collector must reclaim (the two closures and four Tuples passed to Power), plus a virtual call for every power. The root section has a second cost. an, bn and cn each recompute 2·Math.Sqrt(−p/3), Math.Sqrt(−3/p) and Math.Acos of the same argument. Only the −2πk/3 shift differs between them, so each call makes three Acos and six Sqrt evaluations where one Acos and two Sqrt would do. The D tensor asks for lambda at every exterior point, so this is the per-point hot path.

My plan is to square inline with plain multiplication, call Math.Pow directly where Power was used, and compute the shared factor 2·√(−p/3) and the angle ⅓·arccos(…) once, then feed them into the three Cos calls. I considered keeping the closures and caching them in static fields. That would remove the closure allocations but not the virtual dispatch, and it would leave the repeated transcendental calls untouched. Rewriting the arithmetic fixes both costs in the same two spots. I read x[0..2] and a[0..2] into locals once. That does not reduce list traversals, since each element was already read once, but it lets me write r = x0 * x0 without indexing the list twice.

Bit-for-bit equality drives the exact form. Square.Invoke(v) returns v * v, so inlining it changes nothing. Power.Invoke calls Math.Pow(a, b), so Math.Pow(B, 3d) gives the same cube as before, and I deliberately avoid B * B * B. Products keep their left-to-right grouping. For example, 27d * square(A) * square(D) becomes 27d * (A * A) * (D * D), and square(B) * square(C) becomes B * B * (C * C). Hoisting m = 2d * Math.Sqrt(−p / 3d) gives m * Math.Cos(…), which is the product the old expression formed first anyway. Hoisting theta = 1d / 3d * Math.Acos(…) leaves theta − k·2π/3 with the same operands as before. The delta ≤ 0 and p > 0 checks, with their messages, stay where they are. The Square and Power classes stay as well. Square's summary says LambdaImpl uses it, so that sentence has to be corrected.

Take a = [1;2;3] at the origin. Before and after the change, r = s = t = 0, B = 14, C = 49, D = 36, p = −49/3 and q = 286/27. The roots come out as 11/3, 2/3 and −13/3, and shifting by −B/3 gives −1, −4 and −9, so the result is −1. The difference lies in the work: the old path makes six allocations, three Acos and six Sqrt calls, while the new path makes no allocations, one Acos and two Sqrt calls. With a = [1;1;1] and x = (2,0,0), delta is still 0, and the call still fails with "Negative or zero discriminant in lambda() for ellipsoid."

A test should compare lambda with exact equality, not a tolerance, for a few interior and exterior points on an ellipsoid with distinct axes. The expected values should be recorded from the current code. It should also check that equal axes still raise the same failure.

@@ -251,7 +251,7 @@
         }
 
         /// <summary>
-        /// Squaring function used by LambdaImpl on coordinates, semi-axes and coefficients.
+        /// Squaring function as an F# function value; LambdaImpl squares inline instead.
         /// </summary>
         [Serializable]
         internal class Square : FSharpFunc<double,double>
@@ -300,14 +300,21 @@
             /// </summary>
             public override double Invoke(FSharpList<double> x)
             {
-                FSharpFunc<double,double> square = new Ellipsoid.Square();
-                FSharpFunc<Tuple<double,double>,double> power = new Ellipsoid.Power();
-                double r = square.Invoke(x[0]);
-                double s = square.Invoke(x[1]);
-                double t = square.Invoke(x[2]);
-                double r_ = square.Invoke(this.@this.a[0]);
-                double s_ = square.Invoke(this.@this.a[1]);
-                double t_ = square.Invoke(this.@this.a[2]);
+                // Squares and cubes are taken inline rather than through function objects, so a
+                // call allocates nothing; the arithmetic matches Square and Power exactly.
+                FSharpList<double> a = this.@this.a;
+                double x0 = x[0];
+                double x1 = x[1];
+                double x2 = x[2];
+                double a0 = a[0];
+                double a1 = a[1];
+                double a2 = a[2];
+                double r = x0 * x0;
+                double s = x1 * x1;
+                double t = x2 * x2;
+                double r_ = a0 * a0;
+                double s_ = a1 * a1;
+                double t_ = a2 * a2;
                 double A = 1d;
                 // For a=[1;2;3] and x at the origin, r=s=t=0, so B=14, C=49 and D=36, which is
                 // (λ+1)(λ+4)(λ+9).
@@ -318,7 +325,8 @@
                 // trigonometric formula below needs. With all three semi-axes equal, the cubic
                 // always has a double root at minus that squared axis, so delta is 0 and the call
                 // fails. For example, a=[1;1;1] and x=(2,0,0) give (λ+1)²(λ−3).
-                double delta = 18d * A * B * C * D - 4d * power.Invoke(new Tuple<double,double>(B, 3d)) * D + square.Invoke(B) * square.Invoke(C) - 4d * A * power.Invoke(new Tuple<double,double>(C, 3d)) - 27d * square.Invoke(A) * square.Invoke(D);
+                double B3 = Math.Pow(B, 3d);
+                double delta = 18d * A * B * C * D - 4d * B3 * D + B * B * (C * C) - 4d * A * Math.Pow(C, 3d) - 27d * (A * A) * (D * D);
                 if (delta <= 0d)
                 {
                     Operators.FailWith<Unit>("Negative or zero discriminant in lambda() for ellipsoid.");
@@ -326,8 +334,8 @@
                 // Substituting λ = u − B/3 gives the depressed cubic u³ + pu + q = 0; since A is
                 // 1, the divisions by A change nothing. In the origin example, p = −49/3 and q =
                 // 286/27.
-                double p = (3d * A * C - square.Invoke(B)) / 3d / square.Invoke(A);
-                double q = (2d * power.Invoke(new Tuple<double,double>(B, 3d)) - 9d * A * B * C + 27d * square.Invoke(A) * D) / 27d / power.Invoke(new Tuple<double,double>(A, 3d));
+                double p = (3d * A * C - B * B) / 3d / (A * A);
+                double q = (2d * B3 - 9d * A * B * C + 27d * (A * A) * D) / 27d / Math.Pow(A, 3d);
                 // The root formula takes Math.Sqrt(−p/3) and Math.Sqrt(−3/p), so a positive p
                 // raises here instead.
                 if (p > 0d)
@@ -337,9 +345,13 @@
                 // These are the three real roots u_k = 2√(−p/3)·cos(⅓·arccos((3q/2p)·√(−3/p)) −
                 // 2πk/3) for k = 0, 1, 2; the 0d factor marks k = 0. In the origin example they
                 // are 11/3, 2/3 and −13/3.
-                double an = 2d * Math.Sqrt(-p / 3d) * Math.Cos(1d / 3d * Math.Acos(3d * q / 2d / p * Math.Sqrt(-3d / p)) - 0d * 2d * Math.PI / 3d);
-                double bn = 2d * Math.Sqrt(-p / 3d) * Math.Cos(1d / 3d * Math.Acos(3d * q / 2d / p * Math.Sqrt(-3d / p)) - 1d * 2d * Math.PI / 3d);
-                double cn = 2d * Math.Sqrt(-p / 3d) * Math.Cos(1d / 3d * Math.Acos(3d * q / 2d / p * Math.Sqrt(-3d / p)) - 2d * 2d * Math.PI / 3d);
+                // The amplitude and the angle are shared by all three roots, so each is computed
+                // once.
+                double m = 2d * Math.Sqrt(-p / 3d);
+                double theta = 1d / 3d * Math.Acos(3d * q / 2d / p * Math.Sqrt(-3d / p));
+                double an = m * Math.Cos(theta - 0d * 2d * Math.PI / 3d);
+                double bn = m * Math.Cos(theta - 1d * 2d * Math.PI / 3d);
+                double cn = m * Math.Cos(theta - 2d * 2d * Math.PI / 3d);
                 // Subtracting B/3 undoes the shift; the origin example gives −1, −4 and −9.
                 double l1 = an - B / 3d;
                 double l2 = bn - B / 3d;
